Several commands read fixed bytes out of the sensor's reply without checking that the reply is that long. Examples are the password-protection flag, the confirm result, the current mode, the boot password result, the PCR bank byte and the settings block length. A reply that succeeds but is truncated then fails with an index error. In the boot-mode steps that error escapes methods that promise to report failure as false. A block reply that ends early is also silently cut short.

Wherever this class reads a fixed position, a reply too short for it should count as the same time-out error (3/13) that an under-three-byte reply already gives.

SendAsync already has one rule for short replies. Anything under three bytes is replaced by a fake frame carrying error type 3 and code 13, so it surfaces as the same CommunicationErrorException as a time-out. After that it checks only bytes 1 and 2. The callers then index straight into the returned array. IsPasswordProtection reads BLECommandSettings.PASSWORD_PROTECTION_COLUMN, ComfirmPassword and SendCBPCommand read byte 7, GetSensorMode reads byte 6, SendCSFKCommand reads byte 8, and ReadBlockAsync reads byte 9 as the payload length. None of these confirms the reply reaches that far. A successful reply of, say, five bytes passes SendAsync and then throws IndexOutOfRangeException in the caller.

For the settings side this is only a worse error than it needs to be. The caller expects CommunicationErrorException for a failed exchange and gets an unrelated exception type. For the boot-mode side it breaks the contract. TrySendAsync catches only CommunicationErrorException, so the index error goes straight past it. SendCBPCommand and SendCSFKCommand are meant to answer false on failure, but on a truncated reply they throw. The caller in the firmware flow treats their result as a bool and has no reason to expect an exception there.

SendCBUCommand already guards itself: it checks that the challenge is at least 23 bytes before taking bytes 7 to 22. So the author saw the problem in one place and handled it by hand, silently returning false without the log entry that TrySendAsync writes for every other failure. The other boot steps have no such check at all.

ReadBlockAsync has a second, quieter problem. It takes Math.Min(data[9], data.Length - 10), so a reply that announces four payload bytes but ends after two yields a two-byte array. That array goes to SettingsBlock.SetBytes, which reads the block as if it were whole. ReadSparseAsync gets the same truncated array and only then fails inside BitConverter.ToInt16 with an ArgumentException.

I want one rule everywhere: a reply that succeeds but does not reach a byte the command reads counts as error type 3, code 13. That is exactly how SendAsync already treats a reply too short to hold its header. Callers of the settings methods then see one exception type for every broken exchange, and the boot-mode methods turn it into false through TrySendAsync like any other error.

The cleanest place to enforce this is SendAsync itself. It gets an optional minimumLength parameter with a default of 3, and TrySendAsync passes it through. Each caller that reads a fixed position states how far it reads. This is clearer than wrapping each indexing expression in its own bounds test, and it keeps the error value in one place. I add a small ShortReply helper and a pair of constants holding the 3/13 values, and the existing under-three-byte branch uses the helper too.

That branch now throws directly instead of building a fake frame and letting the error check throw. The resulting exception is the same: the old fake frame gave CommunicationErrorException(13, 3) from data[2] and data[1], and the helper passes code and type in that same order.

Order matters inside SendAsync. The error pair must be checked before the new length test. An error reply is a plain three-byte frame, so a minimum of 8 would otherwise hide a genuine error such as a wrong password type behind 3/13. The length test therefore sits after the error check and applies only to replies that claim success.

The minimums follow from the positions read. PASSWORD_PROTECTION_COLUMN + 1 is used for the protection flag, 8 for byte 7 in ComfirmPassword and SendCBPCommand, and 7 for the mode byte. SendCSFKCommand uses 9, ReadBlockAsync uses 10, and SendCBUCommand uses 23, which replaces its hand-written length test. Write commands and the ReadAsync/ReplyOfAsync path keep the default. WriteAsync ignores the payload, and the reply parsers behind ReplyOfAsync live on the command object, probably with their own handling, so I leave them as they are.

In ReadBlockAsync the silent clamp goes. If byte 9 announces more than the reply holds after byte 10, that reply is short too. The payload is then taken at exactly the announced length. A deciphered reply can be longer than its payload because of the zero padding, so only the shortfall case is an error and extra trailing bytes are still ignored.

ReadSparseAsync keeps its meaning that a block under four bytes cannot be used, but it now reports that through ShortReply instead of BitConverter's ArgumentException. This also covers ChangeActionModeForSparse, which goes through the same method.

Take IsPasswordProtection on a successful three-byte reply 02 00 00. Today it throws IndexOutOfRangeException, assuming the column lies past byte 2, which is probably so. Afterwards it throws CommunicationErrorException with type 3 and code 13. Now take SendCSFKCommand on an eight-byte successful reply. Today data[8] throws out of a method that returns bool. Afterwards TrySendAsync logs "Error 03/0d" and the method returns false, leaving IsPCR_A untouched.

For ReadBlockAsync, a 12-byte reply with byte 9 = 4 today returns bytes 10 and 11 only. Afterwards it throws the 3/13 error. The documented 14-byte reply with byte 9 = 4 still gives bytes 10 to 13. A seven-byte reply to a block read today fails on data[9] with an index error and afterwards raises 3/13.

Visible differences for callers are narrow. Methods that used to throw an index or argument exception on a truncated reply now throw CommunicationErrorException. The boot methods return false instead of throwing. SendCBUCommand still returns false on a short challenge but now also logs it. A truncated block read fails instead of being stored half-filled. ReadAllSensorSettings propagates the exception as before, and CommitAllModified already catches everything.

A test should pin down a few cases: a successful reply one byte shorter than each minimum gives 3/13 or false; an error reply shorter than the minimum still carries its own type and code; and a ciphered block reply padded past its payload still returns exactly the announced bytes.

@@ -43,6 +43,11 @@
             LED_OFF_MODE_ADDRESS = 0x51, KEY_LOCK_MODE_ADDRESS = 0x52, PASSWORD_ADDRESS = 0x60, STRING_SIZE = 32;
         /// <summary>A firmware image goes out in chunks of 13 cipher blocks.</summary>
         private const int FIRMWARE_CHUNK_SIZE = 208;
+        /// <summary>
+        /// Error type and code reported for a reply that ends before a byte the command reads, the
+        /// same pair (3/13) that a time-out gives.
+        /// </summary>
+        private const byte SHORT_REPLY_ERROR_TYPE = 3, SHORT_REPLY_ERROR_CODE = 13;
 
         /// <summary>
         /// Created on first access to Instance.
@@ -155,9 +160,11 @@
         #region Sending
         /// <summary>
         /// Sends one command and returns its reply. With the link down nothing is read, which counts as
-        /// the same time-out (3/13) that GetResponse reports.
-        /// </summary>
-        private async Task<byte[]> SendAsync(ICommand command, bool isCipherEnabled = true)
+        /// the same time-out (3/13) that GetResponse reports. minimumLength is the number of bytes the
+        /// caller reads from the reply; a successful reply shorter than that raises the same 3/13 error
+        /// instead of letting the caller index past its end.
+        /// </summary>
+        private async Task<byte[]> SendAsync(ICommand command, bool isCipherEnabled = true, int minimumLength = 3)
         {
             await commandLock.WaitAsync();
             try
@@ -173,13 +180,19 @@
                 // it raises the same exception as a time-out.
                 if (data.Length < 3)
                 {
-                    data = new byte[] { (byte)MSGTYPE.COMMAND_RES, 3, 13 };
+                    throw ShortReply();
                 }
                 // Byte 1 holds the error type and byte 2 the error code. Only a reply with both
-                // bytes zero succeeds.
+                // bytes zero succeeds. The error pair is checked before the length, so a plain
+                // 3-byte error reply keeps its own type and code.
                 if (data[1] != 0 || data[2] != 0)
                 {
                     throw new CommunicationErrorException(data[2], data[1]);
+                }
+                // A successful reply must reach every byte the caller reads from it.
+                if (data.Length < minimumLength)
+                {
+                    throw ShortReply();
                 }
                 return data;
             }
@@ -191,14 +204,21 @@
             }
         }
 
+        /// <summary>The error for a reply too short to read, the same 3/13 pair as a time-out.</summary>
+        private static CommunicationErrorException ShortReply()
+        {
+            return new CommunicationErrorException(SHORT_REPLY_ERROR_CODE, SHORT_REPLY_ERROR_TYPE);
+        }
+
         /// <summary>Like SendAsync for the boot-mode steps, whose callers want a result rather than an exception.</summary>
-        private async Task<byte[]> TrySendAsync(ICommand command, bool isCipherEnabled = true)
+        private async Task<byte[]> TrySendAsync(ICommand command, bool isCipherEnabled = true, int minimumLength = 3)
         {
             try
             {
                 // Only CommunicationErrorException becomes null; any other exception still reaches
-                // the caller.
-                return await SendAsync(command, isCipherEnabled);
+                // the caller. A reply shorter than minimumLength is reported that way by SendAsync,
+                // so it becomes null too.
+                return await SendAsync(command, isCipherEnabled, minimumLength);
             }
             catch (CommunicationErrorException ex)
             {
@@ -224,10 +244,17 @@
 
         private async Task<byte[]> ReadBlockAsync(byte address, byte size)
         {
-            byte[] data = await SendAsync(new GetSensorSettingsCommand(new byte[] { 0, address, 0, size }));
-            // Byte 9 of the reply is the payload length and the payload starts at byte 10, e.g. a
-            // 14-byte reply with byte 9 = 4 gives bytes 10 to 13.
-            return data.Skip(10).Take(Math.Min(data[9], data.Length - 10)).ToArray();
+            // Byte 9 of the reply is the payload length, so the reply must reach at least byte 9.
+            byte[] data = await SendAsync(new GetSensorSettingsCommand(new byte[] { 0, address, 0, size }), true, 10);
+            // The payload starts at byte 10, e.g. a 14-byte reply with byte 9 = 4 gives bytes 10
+            // to 13. A reply that ends before the payload it announces, such as a 12-byte reply
+            // with byte 9 = 4, is short; a ciphered reply may be longer because of its zero
+            // padding, and the extra bytes are ignored.
+            if (data[9] > data.Length - 10)
+            {
+                throw ShortReply();
+            }
+            return data.Skip(10).Take(data[9]).ToArray();
         }
 
         private Task<byte[]> WriteAsync(byte address, byte[] value, byte subAddress = 0)
@@ -291,7 +318,12 @@
         {
             byte[] sparse = await ReadBlockAsync(SPARSE_ADDRESS, 4);
             // Bytes 0-1 hold the start and bytes 2-3 the step, in BitConverter's byte order. A
-            // block shorter than 4 bytes throws.
+            // block shorter than 4 bytes is reported as a short reply rather than as the
+            // ArgumentException that BitConverter would raise.
+            if (sparse.Length < 4)
+            {
+                throw ShortReply();
+            }
             sensorSettings.Sparse.StartPoint = BitConverter.ToInt16(sparse, 0);
             sensorSettings.Sparse.StepLength = BitConverter.ToInt16(sparse, 2);
         }
@@ -430,8 +462,9 @@
         #region Passwords
         public async Task<bool> IsPasswordProtection(PasswordProtectionType passwordProtectionType)
         {
-            byte[] data = await SendAsync(new GetPasswordProtectionCommand(new[] { (byte)passwordProtectionType }));
-            // A non-zero byte at PASSWORD_PROTECTION_COLUMN means that protection is on.
+            // The reply must reach PASSWORD_PROTECTION_COLUMN, where a non-zero byte means that
+            // protection is on.
+            byte[] data = await SendAsync(new GetPasswordProtectionCommand(new[] { (byte)passwordProtectionType }), true, BLECommandSettings.PASSWORD_PROTECTION_COLUMN + 1);
             return data[BLECommandSettings.PASSWORD_PROTECTION_COLUMN] != 0;
         }
 
@@ -440,8 +473,9 @@
             byte[] passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
             // The parameters are the type, the password length and then the UTF-8 bytes, e.g.
             // "1234" is sent as [type, 04, 31 32 33 34].
-            byte[] data = await SendAsync(new ComfirmPasswordCommand(new[] { (byte)passwordProtectionType, (byte)passwordBytes.Length }.Concat(passwordBytes).ToArray()));
-            // Byte 7 of the reply is 1 when the sensor accepts the password.
+            // Byte 7 of the reply is 1 when the sensor accepts the password, so the reply must
+            // hold at least 8 bytes.
+            byte[] data = await SendAsync(new ComfirmPasswordCommand(new[] { (byte)passwordProtectionType, (byte)passwordBytes.Length }.Concat(passwordBytes).ToArray()), true, 8);
             return data[7] == 1;
         }
         #endregion
@@ -449,9 +483,9 @@
         #region Mode and firmware
         public async Task GetSensorMode()
         {
-            byte[] data = await SendAsync(new CGMCommand());
-            // Byte 6 of the reply holds the current mode; only SENSOR_FIRMWARE_UPDATE counts as
-            // boot mode.
+            // Byte 6 of the reply holds the current mode, so the reply must hold at least 7
+            // bytes; only SENSOR_FIRMWARE_UPDATE counts as boot mode.
+            byte[] data = await SendAsync(new CGMCommand(), true, 7);
             BluetoothLECommunication.Instance.IsBootMode = data[6] == ChangeOperationMode.SENSOR_FIRMWARE_UPDATE;
         }
 
@@ -470,9 +504,9 @@
         {
             random.NextBytes(rndA);
             // The first step goes out unciphered. A reply shorter than 23 bytes cannot hold the 16
-            // challenge bytes that start at byte 7.
-            byte[] challenge = await TrySendAsync(new CBUCommand(23, 1, rndA), false);
-            if (challenge == null || challenge.Length < 23)
+            // challenge bytes that start at byte 7, so it is reported and logged as a short reply.
+            byte[] challenge = await TrySendAsync(new CBUCommand(23, 1, rndA), false, 23);
+            if (challenge == null)
             {
                 return false;
             }
@@ -490,8 +524,9 @@
             // the first 8 bytes are kept. If byte 0 is 0x0F in rndA and 0xF0 in rndB, the block
             // starts with 0xFF. This uses the values from the last SendCBUCommand.
             byte[] proof = CipherBlock(rndA.Zip(rndB, (a, b) => (byte)(a ^ b)).ToArray(), true).U8Array.Take(8).ToArray();
-            byte[] data = await TrySendAsync(new CBPCommand(0x80, proof));
-            // Byte 7 of the reply is 1 when the boot password is accepted.
+            // Byte 7 of the reply is 1 when the boot password is accepted. A reply too short to
+            // hold it gives null, so the method answers false instead of throwing.
+            byte[] data = await TrySendAsync(new CBPCommand(0x80, proof), true, 8);
             return data != null && data[7] == 1;
         }
 
@@ -503,7 +538,9 @@
         /// <summary>Chooses the image the sensor receives next; for a PCR image the reply names the bank it goes to.</summary>
         public async Task<bool> SendCSFKCommand(FirmType firmType)
         {
-            byte[] data = await TrySendAsync(new CSFKCommand(firmType));
+            // The reply must reach byte 8. A reply too short for it gives null, which leaves
+            // IsPCR_A as it was and answers false.
+            byte[] data = await TrySendAsync(new CSFKCommand(firmType), true, 9);
             // A zero byte 8 leaves IsPCR_A as it was. A 1 sets it true, and any other non-zero
             // value sets it false.
             if (data != null && data[8] != 0)
